Reversing an action's contribution to the outcome summaries can leave the summary table worse than before. When no summary row matches the action's outcome, date, service, request and function, the reversal creates one and fills it with negative tallies. Counting something as -1 that was never counted is wrong, and it skews every report built on those rows. An existing tally that is already zero also goes negative. A null stored tally turns the written total into null.

A reversal should only lower counts that really exist. It should write nothing when there is no matching row. Every written tally should stay zero or above.

The reversal reads the action's row from sr_assigned_to to get the summary date, outcome code and the finalised, in-time and escalated flags. It turns those flags and the caller's count flag into seven adjustments of -1 or 0. It then selects the matching SR_SUM_OUTCOME row by five keys: outcome, date, service, request and function. Each new total is the stored value plus its adjustment, and all seven totals go back through uf_upd_sr_sum_outcome. The weak point is what happens when the stored values do not support a decrement.

The clearest case is SQLCode 100 from the summary select. Today the code calls uf_ins_sr_sum_outcome, zeroes all seven local tallies, adds the adjustments and writes the result. The comment there says so openly: the reversal stores -1 values rather than skipping the row. A reversal is meant to undo an earlier increment. If no row exists under those five keys, this action was never counted there, so there is nothing to undo. Creating a row only to put negative numbers in it invents data.

Take an action whose assignment has finalised "N", in-time "N" and escalated "N", with a count flag of "Y", and no matching summary row. The current lines insert the row and write CALL_NO -1, REFER_NO 0, COUNT_NO -1, OPEN_NO -1, CLOSED_NO 0, OUT_TIME_NO -1 and ESCALATED_NO 0. After the change, the method returns once it sees SQLCode 100. No insert and no update happen.

The second case is an existing row whose tallies are already lower than the reversal assumes. This can happen if the same action is reversed twice, or if the outcome or flags on the assignment changed between counting and reversing. Take a row with CALL_NO 1, COUNT_NO 0 and OPEN_NO 1, and the same flags as above. Today COUNT_NO becomes -1. With the change it is floored at zero. CALL_NO and OPEN_NO still fall from 1 to 0, and the untouched counters keep their stored values.

The third case is a null column. When PowerBuilder selects a null into a long, the variable becomes null. Adding -1 to a null long gives null, so today a null stored tally is written back as null, even when its adjustment is 0. I treat a null stored tally as zero before adding the adjustment. The result is then either zero or the plain decrement, and never null. I cannot be sure the columns are nullable, so this is probably a rare path. It still costs nothing to cover.

I considered keeping the insert and only clamping the totals. That would store a row of all zeros for a combination that never had any activity, which is still clutter the reports do not want. It would also keep a write that serves no purpose. Returning early on SQLCode 100 is simpler and matches what a reversal means. It also removes the only reason this method called uf_ins_sr_sum_outcome. That function stays where it is, because the counting side probably still relies on it.

I also considered skipping the whole update when any counter would go negative. That is too blunt. With a stale assignment flag, CALL_NO and OPEN_NO are still right to lower, and throwing away the whole reversal over one counter would leave them too high. Flooring each counter on its own keeps the decrements that are valid and refuses only the ones that are not.

The flooring logic applies to seven counters in exactly the same way. Repeating a null check, an addition and a comparison seven times inline would bury the intent. I add a small private helper in this partial class, uf_stats_rres_total. It takes the stored tally and the adjustment, treats a null stored tally as zero, adds the two and floors the sum at zero. Each v_* line becomes a call to it. The helper is private, so nothing else in the program can come to depend on it, and it needs no PBFunction attribute because PowerBuilder script never calls it.

There is a related gap earlier in the method. If the assignment row has a null assign_date, the summary select compares SUM_DATE against null, which never matches. Today that gives SQLCode 100 and a freshly inserted row with a null date and negative tallies. With the new SQLCode 100 return, that path already writes nothing. I still add an explicit null check on a_sumdate right after the assignment select succeeds. It states the reason plainly and avoids a summary query that cannot match.

The control flow for SQLCode gets simpler. The old code had two conditions: return on anything other than 0 or 100, then insert when the code was non-zero. That becomes a single rule: any non-zero code returns. The comment about "only SQLCode 100 can reach this point" no longer applies and goes away. I rewrite the comment above the check to explain both failure and no-row as reasons to stop.

Several comments become false and need mending. The summary says the method "fetches or creates" the row. The comment above the update says the keys are shared with "the select and the insert". The example comment for the totals does not mention the floor. I update all three. The comment on the call adjustment says every reversal takes one from the call tally. I reword it to say that an already-zero call tally stays at zero. The comments on the individual flag blocks still describe the adjustments correctly and stay as they are.

Callers see no change in signature. The method stays virtual, public and void with the same five parameters, so the places that create this object keep working. The difference a caller would notice is in the data. A reversal with no matching summary row no longer creates one. No counter is written below zero or as null. Any tally that is positive and not null gets exactly the same decrement as before.

A test should pin down four things. With no matching summary row, neither uf_ins_sr_sum_outcome nor uf_upd_sr_sum_outcome is called. With a row holding CALL_NO 5 and OPEN_NO 3 and a finalised flag other than "Y", the update receives 4 and 2 and leaves CLOSED_NO at its stored value, as today. With COUNT_NO stored as 0 and a count flag of "Y", the update receives 0 for COUNT_NO and still lowers CALL_NO. An assignment with a null assign_date results in no summary query and no write.

@@ -11,8 +11,10 @@
 {
   /// <summary>
   /// Reverses one action's contribution to the outcome summary tallies. It reads the action's
-  /// assignment row, turns its flags into -1 or 0 adjustments, then fetches or creates the matching
+  /// assignment row, turns its flags into -1 or 0 adjustments, then fetches the matching
   /// SR_SUM_OUTCOME row and writes back the adjusted totals through uf_upd_sr_sum_outcome.
+  /// A reversal only lowers tallies that already exist. When no summary row matches, nothing is
+  /// written, and no tally is ever taken below zero.
   /// </summary>
   [PBFunction("uf_stats_act_rres", PBModifier.None, PBFunctionType.Function)]
   public virtual void uf_stats_act_rres(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
@@ -127,12 +129,16 @@
     a_outcome_code = (PBString) assignedValues[7];
     if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
       return;
+    // A null assignment date can never equal SUM_DATE, so no summary row could match and there is
+    // nothing to reverse.
+    if ((bool) PBSystemFunctions.IsNull((PBAny) a_sumdate))
+      return;
     // A null or empty outcome falls under the key "NORESPONSE". That key is then used for both the
     // summary lookup and the write.
     if ((bool) (PBSystemFunctions.IsNull((PBAny) a_outcome_code) | a_outcome_code == new PBString("")))
       a_outcome_code = new PBString("NORESPONSE");
-    // Every reversal takes one from the call tally. The blocks below choose which tally of each
-    // pair loses one.
+    // Every reversal asks for one less on the call tally; a call tally that is already zero stays
+    // at zero. The blocks below choose which tally of each pair loses one.
     ll_call_adj = (PBLong) new PBInt(-1);
     // A count flag of exactly "Y" lowers COUNT_NO; any other value lowers REFER_NO instead.
     // Exactly one of the two is reduced. For example, "N" gives refer -1 and count 0.
@@ -233,38 +239,41 @@
     a_out_time_no = (PBLong) summaryValues[5];
     a_esc_no = (PBLong) summaryValues[6];
     ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-    // A failed select ends the method. No summary row matched means the row is created and every
-    // tally starts from zero; the reversal then stores -1 values rather than skipping the row.
-    if ((bool) (ll_sqlcode != (PBLong) new PBInt(0)) && (bool) (ll_sqlcode != (PBLong) new PBInt(100)))
-    {
+    // A failed select ends the method. SQLCode 100 ends it too: no summary row under these five
+    // keys means this action was never counted there, so there is nothing to reverse, and creating
+    // the row here would only store negative tallies.
+    if ((bool) (ll_sqlcode != (PBLong) new PBInt(0)))
       return;
-    }
-    // Only SQLCode 100 can reach this point, because every other non-zero code returned above.
-    if ((bool) (ll_sqlcode != (PBLong) new PBInt(0)))
-    {
-      // The insert runs before the totals are zeroed, so the update below has a row to write to
-      // under the same five keys.
-      this.uf_ins_sr_sum_outcome(a_outcome_code, a_sumdate, a_service_code, a_request_code, a_function_code);
-      a_call_no = (PBLong) new PBInt(0);
-      a_refer_no = (PBLong) new PBInt(0);
-      a_count_no = (PBLong) new PBInt(0);
-      a_open_no = (PBLong) new PBInt(0);
-      a_closed_no = (PBLong) new PBInt(0);
-      a_out_time_no = (PBLong) new PBInt(0);
-      a_esc_no = (PBLong) new PBInt(0);
-    }
-    // Each new total is the stored tally plus its adjustment. For example, CALL_NO 5 becomes 4,
-    // and OPEN_NO 3 with a non-"Y" finalised flag becomes 2 while CLOSED_NO stays unchanged.
-    v_call = a_call_no + ll_call_adj;
-    v_refer = a_refer_no + ll_refer_adj;
-    v_count = a_count_no + ll_count_adj;
-    v_open = a_open_no + ll_open_adj;
-    v_closed = a_closed_no + ll_closed_adj;
-    v_out_time = a_out_time_no + ll_out_time_adj;
-    v_esc = a_esc_no + ll_esc_adj;
-    // The update is keyed on the same five values used for the select and the insert, so none of
-    // them may change between those calls. All seven totals are written, including those whose
-    // adjustment was 0.
+    // Each new total is the stored tally plus its adjustment, floored at zero; a null stored tally
+    // counts as zero. For example, CALL_NO 5 becomes 4, CALL_NO 0 stays 0, and OPEN_NO 3 with a
+    // non-"Y" finalised flag becomes 2 while CLOSED_NO stays unchanged.
+    v_call = this.uf_stats_rres_total(a_call_no, ll_call_adj);
+    v_refer = this.uf_stats_rres_total(a_refer_no, ll_refer_adj);
+    v_count = this.uf_stats_rres_total(a_count_no, ll_count_adj);
+    v_open = this.uf_stats_rres_total(a_open_no, ll_open_adj);
+    v_closed = this.uf_stats_rres_total(a_closed_no, ll_closed_adj);
+    v_out_time = this.uf_stats_rres_total(a_out_time_no, ll_out_time_adj);
+    v_esc = this.uf_stats_rres_total(a_esc_no, ll_esc_adj);
+    // The update is keyed on the same five values used for the select, so none of them may change
+    // between those calls. All seven totals are written, including those whose adjustment was 0.
     this.uf_upd_sr_sum_outcome(a_outcome_code, a_sumdate, a_service_code, a_request_code, a_function_code, v_call, v_refer, v_count, v_open, v_closed, v_out_time, v_esc);
   }
+
+  /// <summary>
+  /// Applies one reversal adjustment to a stored summary tally. A null stored tally is read as
+  /// zero, so the written total is never null, and the result never drops below zero, so reversing
+  /// a tally that is already exhausted leaves it at zero instead of storing a negative count.
+  /// </summary>
+  private PBLong uf_stats_rres_total(PBLong a_stored, PBLong a_adj)
+  {
+    PBLong ll_stored = PBLong.DefaultValue,
+           ll_total = PBLong.DefaultValue;
+    ll_stored = a_stored;
+    if ((bool) PBSystemFunctions.IsNull((PBAny) ll_stored))
+      ll_stored = (PBLong) new PBInt(0);
+    ll_total = ll_stored + a_adj;
+    if ((bool) (ll_total < (PBLong) new PBInt(0)))
+      ll_total = (PBLong) new PBInt(0);
+    return ll_total;
+  }
 }
